The platform's collection change arguments may leave the position out, in which case the starting index is -1. Applying such a change to a differential node takes that -1 as a real position, so the resulting state no longer matches the collection it describes.

A change without a position should give a usable state. Added items go to the end. Removed items are found by equality, and one that is not there is ignored. Replacing items go together where the earliest of the old ones stood, or at the end when none is found. Changes that carry their positions must behave as now.

The extension that computes the node after a change hands the starting indexes of the change straight to its two helpers. Insert builds one Add node per item at index + i, and RemoveAt builds one Remove node per item at index. Neither looks at the value it receives. That is right as long as the index is a position, but in the platform's change arguments -1 is a legitimate value meaning that the source does not know where the change happened. The rich arguments used here probably inherit that convention, since they expose the same properties.

The result for an insertion is easy to work out. Take a node holding a and b and a change that adds x and y with a starting index of -1. Today Insert places x at -1 and y at 0. The Add node sends any index past its own position to the previous node at index - 1, so reading item 0 of the node that holds x asks the node before it for item -1. The item that was added can never be read at a valid index, and the fault only shows up later, when somebody enumerates the state.

Removal has the same cause. RemoveAt creates a Remove node positioned at -1 for every item, although the item itself is at hand and could be looked up. Since each node is defined by its difference from the previous one, a wrong position at this point carries over into every state built on top of it. This is why I want to settle the position while the change is being applied, and not leave the Add and Remove nodes to interpret a negative value. They should keep receiving real positions only.

For insertion the natural meaning of an unknown position is the end of the list. I compute the start once, before the loop, as node.Count when the index is negative. Doing it once matters because node is reassigned on every turn, so taking its Count inside the loop and still adding i would skip positions. With a and b in the node, x now goes to 2 and y to 3, which gives a, b, x, y. With an index of 1 the start stays 1 and the items go to 1 and 2, exactly as they do today.

For removal I look each item up in the node as it stands at that moment, using the existing Find with the default equality comparer. Looking up afresh for every item accounts for the shift caused by the previous removal, and it lets two equal items in the change take out two separate occurrences. From a, b, a, removing a and a finds index 0, then index 1 in what is left, and b remains. When Find answers -1 I create no node, which is how removing an absent item from an ordinary list behaves. Throwing would be stricter, but a change with no position already promises little, and an unchanged state is still a coherent one.

Replace needs a little more care, because appending the new items would move them away from the place they are meant to take. The position therefore has to be determined before the old items leave. I take the lowest index at which any of the old items is found. Every match lies at or after that index, so removing them cannot shift it or push it past the end. In a, b, c, replacing b with x now resolves to 1 and gives a, x, c, where today both halves of the operation work at -1.

I considered pairing each old item with its new one, so that scattered items would keep their separate places. That needs rules for unequal counts and for swaps, where a new item equals an old one that is still to be processed. An indexed replacement already puts its new items in one consecutive run, so keeping a run here is consistent and much smaller. The cost is that replacing a and c in a, b, c with x and y gives x, y, b. I prefer to state that in the documentation comment than to hide it.

The lookup is linear in the size of the node, and each read may walk back through earlier nodes, so it is not free. It only happens when the relevant index is negative, so changes with positions pay for a few index comparisons, up to two per removed item, and nothing else. AlterationStack feeds its changes through this same extension, so it gets the corrected states without having to be altered. The signatures stay as they are, and the only new import is the one for the generic comparer.

Tests should cover an addition of two items at -1 to a filled and to an empty node, a removal at -1 of a present, a repeated and an absent item, and a replacement at -1 of one item in the middle. Replacing an absent item is worth pinning too, since the new one should then land at the end. Each case should compare the full list of items and not only the count. A companion set with explicit indexes, including a move, should confirm that those results are untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using velneNex.Umbrella.Collections;
@@ -25,6 +26,10 @@
 			=> Enumerable.Range(0, node.Count).Select(node.ElementAt).ToList();
 
 		/// <summary>The node after <paramref name="change"/>.</summary>
+		/// <remarks>
+		/// A change may not know its index (-1). Then the items it adds go to the end, the items it removes
+		/// are looked up, and the items of a replacement go together where the first of the old ones was.
+		/// </remarks>
 		public static IDifferentialCollectionNode Add(this IDifferentialCollectionNode node, RichNotifyCollectionChangedEventArgs change)
 		{
 			switch (change.Action)
@@ -39,26 +44,52 @@
 					return RemoveAt(node, change.OldItems, change.OldStartingIndex);
 
 				default: // Move and Replace: the old items leave, the new ones come
-					return Insert(RemoveAt(node, change.OldItems, change.OldStartingIndex), change.NewItems, change.NewStartingIndex);
+					// An unknown place is looked up while the old items are still there to show it
+					var newIndex = change.NewStartingIndex < 0
+						? FirstIndexOf(node, change.OldItems)
+						: change.NewStartingIndex;
+					return Insert(RemoveAt(node, change.OldItems, change.OldStartingIndex), change.NewItems, newIndex);
 			}
 		}
 
+		/// <summary>Puts the items in from <paramref name="index"/>, or at the end when it is negative.</summary>
 		private static IDifferentialCollectionNode Insert(IDifferentialCollectionNode node, IList items, int index)
 		{
+			var start = index < 0 ? node.Count : index;
 			for (var i = 0; i < items.Count; i++)
 			{
-				node = new Facades.Differential.Add(node, items[i], index + i);
+				node = new Facades.Differential.Add(node, items[i], start + i);
 			}
 			return node;
 		}
 
+		/// <summary>Takes the items out at <paramref name="index"/>, or wherever they are found when it is negative.</summary>
 		private static IDifferentialCollectionNode RemoveAt(IDifferentialCollectionNode node, IList items, int index)
 		{
 			foreach (var item in items)
 			{
-				node = new Remove(node, item, index);
+				var at = index < 0 ? node.Find(item, 0, EqualityComparer<object>.Default) : index;
+				if (at >= 0) // an item that is not there changes nothing
+				{
+					node = new Remove(node, item, at);
+				}
 			}
 			return node;
+		}
+
+		/// <summary>The lowest index at which one of the items is found in the node; -1 when none is there.</summary>
+		private static int FirstIndexOf(IDifferentialCollectionNode node, IList items)
+		{
+			var first = -1;
+			foreach (var item in items)
+			{
+				var at = node.Find(item, 0, EqualityComparer<object>.Default);
+				if (at >= 0 && (first < 0 || at < first))
+				{
+					first = at;
+				}
+			}
+			return first;
 		}
 
 		/// <summary>The index of <paramref name="element"/> in the node, from <paramref name="startingAt"/>; -1 when it is not there.</summary>
